The balloon extender has no timing options. The hover delay is fixed at 500 ms inside the hover handler, so a form that needs a quicker or slower tip has to change this class. A balloon opened by hovering also has no timed end: nothing hides it after a while. Please let callers set how long the pointer must rest on a control before its balloon appears, and optionally how long that balloon stays up before it hides itself. Both settings must keep today's behaviour by default: a 500 ms hover delay and no automatic hiding.

Hover tips are driven by a single System.Timers.Timer, timer1. OnMouseHover stops it, hard-codes Interval to 500, makes the hovered control the SynchronizingObject and starts it again. When it fires, timer1_Elapsed stops it and passes that control to ShowBalloon. The delay exists only as that literal, so a host form cannot tune it. It is also written into the hover handler's summary as "a 500 ms countdown". That comment becomes false the moment the delay is configurable, so it has to change with the code.

The second gap is the other end of the balloon's life. timer1_Elapsed shows the balloon and then does nothing more. Nothing in the timer path ever schedules a hide, and a tip that lingers is the usual complaint with balloons as opposed to plain tooltips. The standard WinForms ToolTip addresses both ends with an initial delay and an auto-pop delay, and a component designed as an extender provider should offer the same kind of settings in the designer.

I want two public int properties on BalloonTip. InitialDelay is in milliseconds, defaults to 500, and replaces the literal in OnMouseHover. AutoPopDelay is also in milliseconds and defaults to 0, which means never hide automatically. Both get DefaultValue attributes from System.ComponentModel, which is already imported, so the designer does not serialise them when left at their defaults. The names follow the WinForms ToolTip because anyone setting these will already know what they mean.

For validation, InitialDelay must be greater than zero. System.Timers.Timer rejects an Interval that is zero or negative with an ArgumentException. If I only stored the value, a bad setting would throw later from inside the hover event handler, far from the caller's mistake. I throw ArgumentOutOfRangeException in the setter instead, so the error points at the assignment. AutoPopDelay accepts zero as its "off" value and rejects only negatives.

For the hide, I add a second System.Timers.Timer, popTimer, next to timer1. It is created in InitializeComponent and wired to its own Elapsed handler, in the same style as timer1. I considered reusing timer1 with a flag that says whether the next tick is a show or a hide. I rejected that. OnMouseHover stops and restarts timer1 freely and OnMouseLeave stops it, so moving the pointer would cancel a pending hide, and the two roles would keep interfering. A separate timer keeps the existing hover logic exactly as it is.

The hide is scheduled at the end of timer1_Elapsed, after ShowBalloon. The same test ShowBalloon uses also guards it: the control's Dock must be DockStyle.None. ShowBalloon draws nothing for docked controls, so there is nothing to hide there, and a hide timer would do useless work. The control becomes popTimer's SynchronizingObject. That gives me the same guarantee timer1 already relies on: the Elapsed handler runs on the control's UI thread, where it is safe to hide a form. It also records which control's balloon the timer belongs to.

Hiding goes through a small private helper. It stops popTimer, reads the control back from SynchronizingObject, looks the control up in tools and hides the balloon it finds there, then clears SynchronizingObject. I use as-casts for both the control and the table entry rather than the direct casts ShowBalloon uses. The table can change between show and hide, for example through SetToolTip with an empty caption or RemoveAll. In that case the Hashtable indexer returns null for a missing key, and the hide should quietly do nothing instead of throwing on the UI thread. SetToolTip also stores caption strings in the same table. A string entry simply fails the as-cast and is skipped, which is safer than assuming every entry is a BalloonHelp.

One case needs care: a new balloon appearing while an auto-pop is still pending for another control. If I simply restarted popTimer with the new control, the old balloon would lose its scheduled hide and stay on screen. So timer1_Elapsed first checks popTimer.Enabled and, if a hide is pending, runs the helper at once. That closes the earlier balloon before the new one opens. When AutoPopDelay is 0, popTimer is never started, so this check never fires and the default path is the same as today.

I deliberately leave OnMouseLeave alone and do not stop popTimer there. If leaving cancelled the pending hide, a user who moved away before the delay ran out would leave the balloon up indefinitely, which is exactly what AutoPopDelay is meant to prevent. Letting the timer run out keeps the promise "hidden after AutoPopDelay" no matter where the pointer goes.

Dispose also needs attention. It detaches handlers and clears tools, but a pending popTimer tick could still arrive afterwards. The lookup would find nothing, so it would be harmless, but a disposed component should not have live timers. I stop popTimer at the start of the disposing branch. I am not adding a general teardown of timer1 as part of this, since timer1's lifetime is not what this change is about.

Here are two examples. With the defaults, a hover on an undocked text box sets timer1.Interval to 500, exactly as the literal does now. After 500 ms the balloon appears, and popTimer is not started because AutoPopDelay is 0, so nothing observable differs from today. With InitialDelay set to 1200 and AutoPopDelay to 3000, the same hover waits 1200 ms before ShowBalloon runs. popTimer then starts with Interval 3000, and about 3000 ms later its handler hides that control's balloon on the control's thread, whether or not the pointer is still there. Setting InitialDelay to 0 throws ArgumentOutOfRangeException immediately, and setting AutoPopDelay to -1 does the same.

Other callers of this class are unaffected. No existing member changes signature, SetToolTip, ShowTip, HideTip and ShowBalloon are untouched, and both new properties default to the behaviour the code has now. Only the hover handler's summary comment changes in wording, to refer to InitialDelay instead of a fixed 500 ms.

For tests, I would pin down four things. The two defaults should be 500 and 0. The setters should throw on 0 and on negatives as described. OnMouseHover should use the configured value for timer1.Interval. With a nonzero AutoPopDelay, a second balloon should force the first one hidden before it is shown. Because everything runs off timers and UI threads, the assertions are easiest to make on the timer state, such as popTimer.Enabled and Interval after timer1_Elapsed runs, rather than on wall-clock timing.

@@ -19,6 +19,9 @@
     {
         private System.Collections.Hashtable tools;
         private System.Timers.Timer timer1;
+        private System.Timers.Timer popTimer;
+        private int initialDelay = 500;
+        private int autoPopDelay = 0;
         private BalloonHelp shownBalloon;
         private Control activeControl;
 
@@ -32,6 +35,42 @@
             InitializeComponent();
         }
 
+
+        /// <summary>
+        /// Gets or sets the time, in milliseconds, the pointer must rest on a control before its
+        /// balloon appears. The default is 500.
+        /// </summary>
+        [DefaultValue(500)]
+        public int InitialDelay
+        {
+            get { return initialDelay; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "InitialDelay must be greater than zero.");
+                }
+                initialDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time, in milliseconds, a balloon opened by hovering stays visible
+        /// before it is hidden automatically. Zero, the default, disables automatic hiding.
+        /// </summary>
+        [DefaultValue(0)]
+        public int AutoPopDelay
+        {
+            get { return autoPopDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "AutoPopDelay cannot be negative.");
+                }
+                autoPopDelay = value;
+            }
+        }
 
         [DefaultValue("")]
         public string GetToolTip(Control control)
@@ -173,8 +212,8 @@
         }
 
         /// <summary>
-        /// Each hover restarts a 500 ms countdown. The hovered control becomes the
-        /// SynchronizingObject, so Elapsed runs on its UI thread and timer1_Elapsed can read back
+        /// Each hover restarts a countdown of InitialDelay milliseconds. The hovered control becomes
+        /// the SynchronizingObject, so Elapsed runs on its UI thread and timer1_Elapsed can read back
         /// which control to show.
         /// </summary>
         private void OnMouseHover(object sender, EventArgs e)
@@ -182,7 +221,7 @@
             if (timer1 != null)
             {
                 timer1.Stop();
-                timer1.Interval = 500;
+                timer1.Interval = initialDelay;
                 timer1.SynchronizingObject = (Control)sender;
                 timer1.Start();
             }
@@ -205,6 +244,7 @@
         {
             if (disposing)
             {
+                popTimer.Stop();
                 foreach (DictionaryEntry tool in tools)
                 {
                     Control t = (Control)tool.Key;
@@ -247,6 +287,8 @@
             tools = new System.Collections.Hashtable();
             timer1 = new System.Timers.Timer();
             timer1.Elapsed += timer1_Elapsed;
+            popTimer = new System.Timers.Timer();
+            popTimer.Elapsed += popTimer_Elapsed;
         }
 
 
@@ -258,7 +300,45 @@
         {
             timer1.Stop();
             Control c = (Control)timer1.SynchronizingObject;
+            if (popTimer.Enabled)
+            {
+                // A pending auto-pop belongs to an earlier balloon; close it before the next opens.
+                PopBalloon();
+            }
             ShowBalloon(c);
+            if (autoPopDelay > 0 && c.Dock == DockStyle.None)
+            {
+                popTimer.Interval = autoPopDelay;
+                popTimer.SynchronizingObject = c;
+                popTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread of the control whose balloon was shown, once AutoPopDelay elapses.
+        /// </summary>
+        private void popTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            PopBalloon();
+        }
+
+        /// <summary>
+        /// Stops the auto-pop countdown and hides the balloon of the control it was started for,
+        /// if that control is still registered.
+        /// </summary>
+        private void PopBalloon()
+        {
+            popTimer.Stop();
+            Control c = popTimer.SynchronizingObject as Control;
+            if (c != null)
+            {
+                BalloonHelp rc = tools[c] as BalloonHelp;
+                if (rc != null)
+                {
+                    rc.Hide();
+                }
+            }
+            popTimer.SynchronizingObject = null;
         }
 
 
